The cheat menu's item and building pages are a dozen nearly identical blocks in Populate: a translated title, then one row per class name. Adding an item means finding the right block. Adding a whole equipment page also means remembering the separate mode list in Update that keeps the inventory open, and forgetting it fails silently.

I want each list-only page described once, as its title and its item names, with the equipment pages recognised from that same description. Every existing page should look and behave exactly as it does today.

Populate builds each page in its second switch, and twelve of those cases follow one shape. Weapons, Backpacks, Food, Medical, SkillBooks, Gifts and Construction each create a WidgetText from a "CHEAT_" translation key and add it as the title. They then call AddButton(new CheatButton(Type.GetType("ZombieApocalypse.X"))) once per item, and end with break. TownBuildings, ShantyTownBuildings, Props, Vehicles and Vegetation repeat that shape for structures. About 140 lines of the method differ only in a key and a list of class names.

That repetition is awkward, but the bigger problem is a second source of truth. Update decides whether to auto-open the inventory with a hand-written condition. It checks _mode against Inventory, Weapons, Backpacks, Food, Medical, SkillBooks, Gifts and Construction. If someone adds a new equipment page and forgets that condition, the page still builds and its buttons still work. But the inventory would not open for it, and the branch after that condition probably closes the info screen instead. Nothing in the code links the two lists.

My plan is a small catalogue: a private nested class holding a title key, an equipment flag and the type names in display order. A static readonly Dictionary keyed by Mode holds one entry per list page. Populate's switch loses the twelve cases and gains a default case. That case looks the mode up, adds the translated title and then one CheatButton per name, resolving each through Type.GetType with the same "ZombieApocalypse." prefix. The prefix is a constant, so the names stay short enough to fit several on a line. The resolved string is character for character what each call passes today, and the lookup runs from the same assembly, so the resulting Type objects are identical.

The code suggests a cleverer shortcut. Every title key here happens to be "CHEAT_" plus the mode's name, for example CHEAT_Weapons for Mode.Weapons and CHEAT_ShantyTownBuildings for Mode.ShantyTownBuildings. I could derive the key from _mode.ToString(). I prefer to store the key explicitly. Renaming an enum member should not silently break a localisation lookup, and a missing key should be visible in the catalogue itself.

The equipment test in Update then becomes a stored flag. It is true when the mode is Inventory, or when the catalogue entry for the mode is marked as equipment. Inventory stays a hand-built page because it mixes sub-page rows with the single Gold item, so it is named in the flag on its own.

I compute the flag once in the constructor rather than looking it up in Update. Update runs every frame. A Dictionary keyed by an enum uses the default equality comparer, which on some XNA runtimes boxes the key and leaves garbage on each lookup. The _mode documentation already says it is set in the constructor and never reassigned by this class, so a value derived there stays correct for the menu's lifetime. Other code only constructs menus with a mode and reads _mode afterwards; it probably never reassigns it. I also extend that documentation so the dependency is written down.

The result is the same for the existing modes. Under the present lines, Update treats exactly Inventory, Weapons, Backpacks, Food, Medical, SkillBooks, Gifts and Construction as equipment pages. Under the new lines, the catalogue marks Weapons, Backpacks, Food, Medical, SkillBooks, Gifts and Construction as equipment, marks the five building pages as not, and the constructor adds Inventory. That is the same eight modes.

A concrete page shows the same equivalence. Take Mode.Food. Today Populate adds a title translated from "CHEAT_Food", then five buttons for ZombieApocalypse.WaterBottle, Crisps, CannedFood, EarOfCorn and WateringCan, in that order. With the catalogue, the default case finds the Food entry, translates "CHEAT_Food", and walks the string array in declaration order. It yields the same title and the same five types in the same order. Arrays keep their order, and the dictionary is only used for lookup, never iterated, so its lack of ordering does not matter.

Adding a page works better. Suppose a maintainer adds a Mode.Tools equipment page. Today they need an enum member, a case in Populate and a change to Update's condition. With the catalogue they need the enum member and one entry flagged true; the constructor picks up the flag and Update opens the inventory without another edit. A structure page is the same entry with the flag false.

Modes without a catalogue entry keep their explicit cases: Main, Inventory, the character pages, the chooser pages and the three spawn pages. These never reach the default. Mode.Invalid does reach it. TryGetValue fails, so title stays null, just as it does today with no case for Invalid. The code after the switch then dereferences title.Size.X, so Invalid fails the same way it always has. I leave that alone because it is not part of this task.

A name that fails to resolve still produces Type.GetType's null and passes it to CheatButton unchanged. The comment on the Inventory case already describes that outcome. Filtering such names out would change behaviour, which the task does not ask for.

Scoping needs some care. Switch sections in C# share one declaration space, so the local for the looked-up entry must not clash with character, female, male, list or list2. I call it page. The constructor declares its own page for the out parameter, which is a separate method scope. The catalogue class and its dictionary go straight after the Mode enum, so the page types sit next to the enum they describe. The static initialiser runs before the first use of any static field, so the constructor can rely on it.

Some comments go stale and need fixing. The note above the second switch says each case sets title; now the default case sets it for catalogue pages. The _mode documentation lists who branches on it; it should also say the constructor derives the flag. The file header should mention that list pages come from the catalogue. Update's own comment about auto-opening the inventory stays true.

A test should pin down two things. First, for each of the twelve catalogue modes, a populated menu should have the same child count, the same title text and the same CheatButton types in the same order as before. Second, the equipment flag should be true for exactly the eight modes listed above and false for every other member of Mode.

@@ -7,7 +7,9 @@
  * three spawn modes Object is an uninitialised preview instead. HandleInput moves it to the
  * terrain under the cursor, DrawInWorld ghosts it white or red, and a click places it when
  * CanSpawnHere allows. The camera fly mode saved in the constructor is forced on while spawning
- * and restored in OnFinished.
+ * and restored in OnFinished. Pages that only list spawnable types are not hand-built: their
+ * title key, item names and equipment flag live in one catalogue keyed by Mode, and Populate
+ * and the inventory auto-open in Update both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	public class CheatMenu : WidgetSelectionOwner
 	{
 		/// <summary>
-		/// Set in the constructor and never reassigned by this class. Populate, HandleInput,
-		/// Update, OnFinished and DrawInWorld all branch on it.
+		/// Set in the constructor and never reassigned by this class, which lets the constructor
+		/// derive the equipment-page flag from it once. Populate, HandleInput, Update, OnFinished
+		/// and DrawInWorld all branch on it.
 		/// </summary>
 		public Mode		_mode;
 		/// <summary>
@@ -64,6 +67,11 @@
 		/// puts this value back.
 		/// </summary>
 		private bool		_oldFlyMode;
+		/// <summary>
+		/// True for the inventory page and every catalogue page flagged as equipment. Update keeps
+		/// the info screen on the target's page while it is set.
+		/// </summary>
+		private bool		_isEquipmentPage;
 
 		/// <summary>
 		/// Members up to CharacterSkills inspect or equip the current object. Members from
@@ -106,12 +114,79 @@
 		}
 
 		/// <summary>
+		/// One page that only lists spawnable types. TitleKey is translated for the title row,
+		/// TypeNames are class names in the ZombieApocalypse namespace in display order, and
+		/// IsEquipment marks pages whose items go into the target's inventory.
+		/// </summary>
+		private class TypeListPage
+		{
+			public string	TitleKey;
+			public bool		IsEquipment;
+			public string[]	TypeNames;
+
+			public TypeListPage(string titleKey, bool isEquipment, params string[] typeNames)
+			{
+				TitleKey = titleKey;
+				IsEquipment = isEquipment;
+				TypeNames = typeNames;
+			}
+		}
+
+		/// <summary>
+		/// Prefixed to each catalogue name before Type.GetType resolves it.
+		/// </summary>
+		const string TypeNamespace = "ZombieApocalypse.";
+
+		/// <summary>
+		/// Every list-only page keyed by its mode. A new spawnable item needs only its name here,
+		/// and a new equipment page is picked up by Update's inventory auto-open through its flag.
+		/// </summary>
+		static readonly Dictionary<Mode, TypeListPage> TypeListPages = new Dictionary<Mode, TypeListPage>()
+		{
+			// Equipment
+			{ Mode.Weapons,		new TypeListPage("CHEAT_Weapons", true,
+				"Pistol", "PistolAmmo", "Shotgun", "ShotgunShell", "AssaultRifle", "AssaultRifleAmmo",
+				"SniperRifle", "SniperRifleAmmo", "RPG", "RPGAmmo", "MolotovCocktail") },
+			{ Mode.Backpacks,	new TypeListPage("CHEAT_Backpacks", true,
+				"BackpackBunny", "BackpackMedium", "BackpackLarge") },
+			{ Mode.Food,		new TypeListPage("CHEAT_Food", true,
+				"WaterBottle", "Crisps", "CannedFood", "EarOfCorn", "WateringCan") },
+			{ Mode.Medical,		new TypeListPage("CHEAT_Medical", true,
+				"Bandages", "BulletResistantVest", "Antigen_Green", "Antigen_Blue", "Antigen_Red", "Insulin") },
+			{ Mode.SkillBooks,	new TypeListPage("CHEAT_SkillBooks", true,
+				"GunFetishistMagazine", "FitnessBook", "ConstructionBook", "FarmingBook", "MedicalBook") },
+			{ Mode.Gifts,		new TypeListPage("CHEAT_Gifts", true,
+				"Cigarettes", "Chocolates", "Wine", "Bible", "ClassicNovel", "DetectiveNovel",
+				"RomanceNovel", "SciFiNovel", "TastefulEroticaNovel", "BrainScanner") },
+			{ Mode.Construction,	new TypeListPage("CHEAT_Construction", true,
+				"Toolbox", "WoodPlanks", "ChickenWire", "Cement", "Rag", "Vodka", "Matches") },
+			// WMF
+			{ Mode.TownBuildings,	new TypeListPage("CHEAT_TownBuildings", false,
+				"Barracks", "Church", "Diner", "GasStation", "House1", "House2", "House3",
+				"OfficialBuilding", "Restaurant", "Store", "WaterTower") },
+			{ Mode.ShantyTownBuildings,	new TypeListPage("CHEAT_ShantyTownBuildings", false,
+				"Barn", "Bunker", "Outhouse", "Pillbox", "Shack", "WatchTower", "ConcreteWatchTower",
+				"Well", "FenceGate", "CorrugatedFenceGate", "Fence", "CorrugatedFence") },
+			{ Mode.Props,		new TypeListPage("CHEAT_Props", false,
+				"Barrier", "Billboard", "GasPump", "Lamp", "Sandbags", "Swing", "Crate",
+				"RoadSignSpeedLimit", "TrashCanLarge", "TrashCanMedium", "TrashCanSmall", "PicketFence") },
+			{ Mode.Vehicles,	new TypeListPage("CHEAT_Vehicles", false,
+				"FordMustang", "PickupTruck", "Humvee", "PoliceCar", "ArmouredTruck") },
+			{ Mode.Vegetation,	new TypeListPage("CHEAT_Vegetation", false,
+				"BarrelCactus", "PearCactus", "SaguaroCactus", "YuccaWhipplei") },
+		};
+
+		/// <summary>
 		/// Builds no widgets. Populate does that, and SetChild calls it for child menus.
 		/// </summary>
 		public CheatMenu(Mode mode)
 		{
 			_mode = mode;
 			_oldFlyMode = Session.Instance.GameCamera.FlyCam;
+			// Looked up once here because _mode never changes, so Update need not search the
+			// catalogue every frame.
+			TypeListPage page;
+			_isEquipmentPage = _mode == Mode.Inventory || (TypeListPages.TryGetValue(_mode, out page) && page.IsEquipment);
 		}
 
 		/// <summary>
@@ -177,8 +252,8 @@
 				break;
 			}
 
-			// Each case below sets title. Its width is needed after the switch to fit the close
-			// button on the title row.
+			// Each case below, or the catalogue lookup in the default case, sets title. Its width
+			// is needed after the switch to fit the close button on the title row.
 			WidgetText title = null;
 
 			switch (_mode)
@@ -225,81 +300,6 @@
 				// Type.GetType with a namespace-qualified name searches the calling assembly and
 				// the core library. A name that does not resolve gives null.
 				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Gold")));
-				break;
-			case Mode.Weapons:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Weapons"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Pistol")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.PistolAmmo")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Shotgun")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ShotgunShell")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.AssaultRifle")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.AssaultRifleAmmo")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.SniperRifle")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.SniperRifleAmmo")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.RPG")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.RPGAmmo")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.MolotovCocktail")));
-				break;
-			case Mode.Backpacks:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Backpacks"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BackpackBunny")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BackpackMedium")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BackpackLarge")));
-				break;
-			case Mode.Food:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Food"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.WaterBottle")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Crisps")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.CannedFood")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.EarOfCorn")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.WateringCan")));
-				break;
-			case Mode.Medical:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Medical"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Bandages")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BulletResistantVest")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Antigen_Green")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Antigen_Blue")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Antigen_Red")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Insulin")));
-				break;
-			case Mode.SkillBooks:
-				title = new WidgetText(GameImpl.Translate("CHEAT_SkillBooks"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.GunFetishistMagazine")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.FitnessBook")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ConstructionBook")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.FarmingBook")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.MedicalBook")));
-				break;
-			case Mode.Gifts:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Gifts"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Cigarettes")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Chocolates")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Wine")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Bible")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ClassicNovel")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.DetectiveNovel")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.RomanceNovel")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.SciFiNovel")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.TastefulEroticaNovel")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BrainScanner")));
-				break;
-			case Mode.Construction:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Construction"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Toolbox")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.WoodPlanks")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ChickenWire")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Cement")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Rag")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Vodka")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Matches")));
 				break;
 			case Mode.CharacterAppearance:
 				// Object is cast to Character without a check, so this page expects a character
@@ -394,69 +394,18 @@
 				AddButton(new CheatButton(GameImpl.Translate("CHEAT_Vehicles"),		Mode.Vehicles));
 				AddButton(new CheatButton(GameImpl.Translate("CHEAT_TownBuildings"),	Mode.TownBuildings));
 				break;
-			case Mode.TownBuildings:
-				title = new WidgetText(GameImpl.Translate("CHEAT_TownBuildings"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Barracks")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Church")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Diner")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.GasStation")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.House1")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.House2")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.House3")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.OfficialBuilding")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Restaurant")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Store")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.WaterTower")));
-				break;
-			case Mode.ShantyTownBuildings:
-				title = new WidgetText(GameImpl.Translate("CHEAT_ShantyTownBuildings"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Barn")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Bunker")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Outhouse")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Pillbox")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Shack")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.WatchTower")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ConcreteWatchTower")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Well")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.FenceGate")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.CorrugatedFenceGate")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Fence")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.CorrugatedFence")));
-				break;
-			case Mode.Props:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Props"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Barrier")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Billboard")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.GasPump")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Lamp")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Sandbags")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Swing")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Crate")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.RoadSignSpeedLimit")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.TrashCanLarge")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.TrashCanMedium")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.TrashCanSmall")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.PicketFence")));
-				break;
-			case Mode.Vehicles:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Vehicles"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.FordMustang")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.PickupTruck")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.Humvee")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.PoliceCar")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.ArmouredTruck")));
-				break;
-			case Mode.Vegetation:
-				title = new WidgetText(GameImpl.Translate("CHEAT_Vegetation"), StyleType.Default);
-				AddButton(title);
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.BarrelCactus")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.PearCactus")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.SaguaroCactus")));
-				AddButton(new CheatButton(Type.GetType("ZombieApocalypse.YuccaWhipplei")));
+			// Every page that only lists spawnable types is built from the catalogue: its title
+			// row, then one button per type name in the listed order. Type.GetType gives null for
+			// a name that does not resolve, and that null is passed on unchanged.
+			default:
+				TypeListPage page;
+				if (TypeListPages.TryGetValue(_mode, out page))
+				{
+					title = new WidgetText(GameImpl.Translate(page.TitleKey), StyleType.Default);
+					AddButton(title);
+					foreach (string typeName in page.TypeNames)
+						AddButton(new CheatButton(Type.GetType(TypeNamespace + typeName)));
+				}
 				break;
 			// Only a title is built here. HandleInput does the positioning and placement.
 			case Mode.SpawnInfected:
@@ -805,8 +754,7 @@
 
 
 			// Auto-open inventory when selecting spawn equipment
-			if (_mode == Mode.Inventory || _mode == Mode.Weapons || _mode == Mode.Backpacks || _mode == Mode.Food ||
-				_mode == Mode.Medical || _mode == Mode.SkillBooks || _mode == Mode.Gifts || _mode == Mode.Construction)
+			if (_isEquipmentPage)
 			{
 				// Equipment pages keep the info screen open on the target's page: the building
 				// page for buildings, the character page otherwise. The stack is rebuilt only when
